A failed renewal lookup only says that no policy was found, never which number was searched. Stray spaces around a typed registration number are silently sent with it. Ignore those spaces, and have the not-found message name the number searched, so users can spot typing mistakes.

The command checks `_regNumber` with `string.IsNullOrEmpty` and starts `RenewTask`, which posts the field exactly as typed. A space before or after the number therefore travels with it, and input made only of spaces is sent as a lookup too. When the reply carries no data, the popup says no policy was found for "the registration number provided", which gives the user nothing to compare against their papers.

I trim in `ExecuteRenewCommand`, ahead of the emptiness check, and write the result back through `RegNumber` so the property change is raised and the entry, which is probably bound to it, shows what is really looked up. Switching the check to `IsNullOrWhiteSpace` alone would stop blank input but still send padded numbers. I leave case and inner spaces alone, because whether the service treats those forms as equal still has to be checked. `RenewTask` is public and keeps sending whatever the field holds if something calls it directly.

The popup appears after an await, and the field could change in the meantime, so `RenewTask` takes a local copy and uses it for both the request and the message. The text then always matches the request. The page builds this view model from its navigation object alone, and that keeps working.

With " ABC123 " the present code posts the value including both spaces, and a miss gives the generic sentence. Afterwards "ABC123" is posted and a miss reads "No policy was found for the registration number ABC123. Please check it and try again." With three spaces, the present check passes and a lookup starts; afterwards the field becomes empty and no lookup starts. Null stays null through the conditional trim, and "ABC123" raises no extra property change. A test should pin down the value of `RegNumber` after the command runs with padded, blank and clean input, and the number named in the not-found message.

@@ -63,8 +63,15 @@
         {
             try
             {
-                // Null and empty strings are rejected; a number made only of spaces still passes
-                // and is sent.
+                // Spaces around the number are not part of it. They are dropped from the property
+                // as well, so the user sees the number that is looked up. Null, empty and blank
+                // input is rejected.
+                string trimmedNumber = _regNumber?.Trim();
+                if (trimmedNumber != _regNumber)
+                {
+                    RegNumber = trimmedNumber;
+                }
+
                 if (!string.IsNullOrEmpty(_regNumber))
                 {
                     RenewTask();
@@ -91,7 +98,9 @@
             {
                 UserDialogs.Instance.ShowLoading("Please wait...");
                 RenewService renewServ = new RenewService();
-                RenewPolicy = await renewServ.Post(_regNumber);
+                // Copied because the property can change while the reply is awaited.
+                string searchedNumber = _regNumber;
+                RenewPolicy = await renewServ.Post(searchedNumber);
                 // There are two failure levels: state false gives the generic error, while state
                 // true with null data means no policy matched the number.
                 if (RenewPolicy.state == true)
@@ -118,7 +127,8 @@
                     else
                     {
                         UserDialogs.Instance.HideLoading();
-                        await _navigation.PushPopupAsync(new PopupPage(PopupType.Error, "No policy was found for the registration number provided."));
+                        // Naming the number lets the user spot a typing mistake.
+                        await _navigation.PushPopupAsync(new PopupPage(PopupType.Error, "No policy was found for the registration number " + searchedNumber + ". Please check it and try again."));
                     }
                 }
                 else
